Repeated chat lines (same player, same text, within 200 time units of the previous kept line) are silently dropped from the replay's chat, and nothing exposes them. Viewers that want to show chat exactly as recorded, spam included, need a way to get the full, unfiltered message list.

When a 0x20 record is parsed, a ChatItem is built and compared with the last entry in chat. It is added only if that entry is missing, from another player, has a different message, or is at least 200 time units away. The record itself is still returned and serialized, so the data survives a round trip. The only copy a caller can reach, through GetChatData, is the filtered one. Repeats are lost to any consumer that wants them, for example to show spam or to count messages.

I do not want to change GetChatData or the filter. Existing callers rely on the deduplicated list, and GetChatData caches its copy, so changing what it returns would also change what those callers see. I could rebuild the full chat later by walking l_ReplayData for RD_0x20 entries, but that depends on how RD_0x20 exposes its ChatItem, which I would still have to check. It is simpler to record every ChatItem at the one point where it is created. So I keep a second private list, filled in the 0x20 case before the filter runs, and add a public method that returns a fresh copy of it. A new copy on each call means a caller cannot change the stored list.

Take two examples. Player 1 sends "gg" at 1000 and again at 1100. Today chat holds one item, and so will GetChatData; the new method returns two. If the second message is at 1200 instead, the gap is exactly 200, which passes the >= 200 test, so both lists hold two items. In BaseInfo mode the record stream is never parsed, so both lists stay empty, as chat does today. The comment on the filter has to say that the full list still keeps the repeat. A test should parse two identical messages less than 200 apart and check that the counts are 1 and 2. It should also check that changing the returned list does not affect the next call.

@@ -59,6 +59,17 @@
             return _chat;
         }
 
+        private List<ChatItem> allChat = new List<ChatItem>();
+
+        /// <summary>
+        /// Returns every chat message in stream order, including the repeats that GetChatData
+        /// leaves out. A new copy is made on each call.
+        /// </summary>
+        public List<ChatItem> GetAllChatData()
+        {
+            return new List<ChatItem>(allChat);
+        }
+
         public List<TimeSlot> timeslots { get; private set; }
         
         public ReplayGameType gameType { get; private set; }
@@ -310,10 +321,11 @@
                     return rdEF;
                 case 0x20:
                     ChatItem chatdata = new ChatItem(reader, global_time);
+                    allChat.Add(chatdata);
                     ChatItem lastChat = chat?.LastOrDefault();
                     // A repeat of the previous kept message from the same player within 200 time
-                    // units is not added to chat. The record is still returned, so it is still
-                    // serialized.
+                    // units is not added to chat, though allChat keeps it. The record is still
+                    // returned, so it is still serialized.
                     if (lastChat == null || lastChat.PlayerID != chatdata.PlayerID || lastChat.message != chatdata.message || Math.Abs(lastChat.time - chatdata.time) >= 200)
                     {
                         chat.Add(chatdata);
